Go-kart drivers never overtake on purpose. A kart that catches a slower one in its lane just matches that kart's speed, and it only gets out from behind when its random lane-change countdown has run out and a one-in-three roll succeeds. A skilled driver can trail a slow one for a long stretch with the other lane empty, which makes races look lifeless.

Drivers who have been stuck behind a slower kart for a while should move over on a straight when the other lane is better, with better drivers reacting sooner. Occasional random lane changes, existing safety checks and following behaviour should stay.

Two parts of this class deal with other karts, and they do not talk to each other. In tick, the kart finds the nearest train ahead in its own lane and, once keepDistance reaches that train's back, caps targetVelocity at that train's velocity. In onReachedNewTrackSegment, the kart may switch lanes, but the condition asks only about canChangeLane, changingLane, changeLaneCountdown, a one-in-three roll, a straight segment and a free spot beside it. Nothing there knows that the kart is being slowed down.

The effect is easy to work through. Say targetVelocity is 4 when it reaches the cap and the kart ahead does 2.8. Inside keepDistance the target becomes 2.8. If changeLaneCountdown still stands at 8, the lane condition fails on every new segment, however empty the other lane is. Even after the countdown goes negative, each eligible straight offers only a one-in-three chance. So the missing piece is a link from being held up to wanting to change lanes.

The simplest link would be to drop the countdown and the roll whenever the cap applies. I don't like that, because a kart would then swerve at the first straight after touching another kart's following distance, and every driver would do so identically. Drivers here already differ through their performance, so overtaking should too. I give each driver a patience in seconds, rolled next to the other skills: from 1 up to 1 plus 5 times the missing performance. At performance 1 it is always 1 second, at 0.7 it lies between 1 and 2.5, and at 0 it lies between 1 and 6.

What counts as held up needs care. The obvious test is the cap itself, but a kart following another probably drifts in and out of keepDistance as it brakes and speeds up around the capped target. If only the ticks inside that distance counted, the time might never build up. So I measure with an extra margin of 0.5 beyond keepDistance. The cap itself keeps using plain keepDistance, so following distances don't move.

The speed comparison also has to happen before the cap. After the cap, targetVelocity is never above the other kart's velocity when the two are close, and the question becomes meaningless. Compared with the uncapped target, 2.8 against 4 is clearly slower. I also ask for a real difference, namely that the kart ahead is below 95 percent of what this driver wants. At a target of 4 the limit is 3.8, so a leader at 3.9 does not make anybody impatient while one at 2.8 does.

The time stuck behind a kart goes up by deltaTime while held up and down by deltaTime otherwise, clamped between zero and patience. A short interruption therefore costs only a little, where a hard reset would throw all of it away. The upper clamp matters as much. Without it, a driver stuck for a minute would stay eager for another minute after the slower kart had pulled away. With it, a single free tick takes the value below patience, so the wish to pass exists only while the obstruction is current.

Running out of patience should not be enough by itself, because swapping one slow kart for another gains nothing. So I look at the nearest train ahead in the other lane. Passing makes sense if there is none, if that train is noticeably faster than the one holding this kart up, or if its back is more than 3 units beyond this kart's front. With a blocker at 2.8, a nearby kart in the other lane at 3.5 is worth following, since 95 percent of 3.5 is 3.325. One at 2.9 is not, since 95 percent of that is 2.755, and the driver stays put. That same ratio stops two slow queues from trading karts back and forth over tiny speed differences.

This needs the same search and the same distance test for a second lane. Both sit inline in tick, tied to the current lane. Copying about forty lines with the lap arithmetic in them would be asking for the copies to drift apart, so I move the search and the distance test into small private methods that take a lane, and put the lap unwrapping they share into one more. The results for the current lane have to stay as they are. With 20 segments, a kart at 18 and another at 2, the gap is 22 minus 18, so 4, before and after.

The unwrapping has one quirk that matters more in the other lane. If a kart is alongside, with its front slightly ahead and its back slightly behind this kart's position, its back counts as almost a full lap away and the distance test calls the lane clear. In the lane condition this does no harm, because getCollidingTrain with laneChangeSafetyDistance still has to return null for an overtake just as for a random change. I keep that check outside the choice between the two reasons so that neither can bypass it.

The other guards also apply to both reasons: the track ahead must be nearly straight, no change may be under way, and the new segment must be a Straight4. The early return for a Station once a racer has finished stays first. Only the pair of countdown and roll gets an alternative beside it. When overtaking already applies, the roll is skipped, and otherwise the random path works as it does today.

Starting any lane change resets the time spent held up, whichever reason caused it, so a driver has to lose patience afresh behind whoever is in the new lane. Since patience is never below 1 second, that also prevents an immediate return. Rolling the skills resets it as well. That roll probably happens as a kart leaves a station, where a queue of standing karts could otherwise count as being held up and send a driver out already impatient.

I remember the velocity of the blocking kart as a number instead of keeping a reference to the train. The lane decision probably runs while the kart is being moved, before tick has looked at its neighbours again, so it works with values from the previous tick, just as canChangeLane does. A plain number cannot point at a train that has since been taken off the track. It is always fresh when used, because patience can only be exhausted on a tick that also counted as held up.

Two comments would become wrong: the opening summary says the countdowns alone decide when a lane change may happen, and the skills comment lists the ranges for performance 0 and 1. Both need the new behaviour. Rolling one more skill also draws one more value from the shared random generator, which I consider harmless because nothing here seeds it.

A test should pin down a few situations on a straight. A fast kart behind a slow one with an empty second lane stays until its patience is used up and then moves over at the next eligible segment, even with a positive changeLaneCountdown. With a kart of about the same slow speed close ahead in the other lane, it stays. With a kart inside laneChangeSafetyDistance beside it, it stays as well. A kart with nobody close ahead should change lanes only by the countdown and the roll, and the cap on targetVelocity should come out the same as now, including across the lap boundary.

@@ -5,7 +5,8 @@
  * how sharply the track bends a short look-ahead distance ahead, then caps it at the speed of the
  * nearest kart ahead in the same lane once inside keepDistance. On straight segments a kart may
  * switch lanes, and repositionCars eases it sideways over the change. Two countdowns re-roll a
- * speed factor and decide when a lane change may happen.
+ * speed factor and decide when a random lane change may happen. A driver held up by a slower kart
+ * for longer than their patience changes lanes to overtake without waiting for the countdown.
  */
 using UnityEngine;
 using System;
@@ -23,11 +24,21 @@
 	private float acceleration = 1;
 	private float keepDistance = 0.5f;
 	private float maxVelocity = 1;
+	private float patience = 3;
 
     private float changeVelocityCountdown;
     private float changeLaneCountdown;
 
     private const float laneChangeSafetyDistance = 0.75f;
+
+    // A kart counts as held up a little beyond keepDistance, because the gap varies while following.
+    private const float heldUpMargin = 0.5f;
+    // Another kart only counts as slower below this share of the compared velocity.
+    private const float heldUpVelocityRatio = 0.95f;
+    private const float overtakeClearDistance = 3f;
+
+    private float heldUpTime;
+    private float heldUpVelocity;
 
     private bool changingLane;
     private float changeLaneProgress;
@@ -60,12 +71,14 @@
         }
 
         // At performance 1 every range collapses to the best value: look-ahead 3, curve brake 200,
-        // acceleration 1, keep distance 0.5. At performance 0 the ranges are 3 to 10, 140 to 200,
-        // 0.3 to 1 and 0.5 to 1.2.
+        // acceleration 1, keep distance 0.5, patience 1. At performance 0 the ranges are 3 to 10,
+        // 140 to 200, 0.3 to 1, 0.5 to 1.2 and 1 to 6.
         lookAheadDist = UnityEngine.Random.Range(3f, 3f + 7f * (1f - driverPerformance));
         curveBrake = UnityEngine.Random.Range(200f - 60 * (1f - driverPerformance), 200f);
         acceleration = UnityEngine.Random.Range(1f - 0.7f * (1f - driverPerformance), 1f);
         keepDistance = UnityEngine.Random.Range(0.5f, 0.5f + 0.7f * (1f - driverPerformance));
+        patience = UnityEngine.Random.Range(1f, 1f + 5f * (1f - driverPerformance));
+        heldUpTime = 0f;
         updateChangeLaneCountdown();
         changeVelocity();
     }
@@ -112,51 +125,21 @@
         // Lane changes are allowed only while the track ahead bends less than 10°.
         canChangeLane = curveBrakingFactor < 10f;
 
-        Train nearestTrainInCurrentLane = null;
-        float distance = float.MaxValue;
-        for (int i = 0; i < track.trains.Count; i++)
-        {
-            Train otherTrain = track.trains[i];
-            if (otherTrain == this || otherTrain.lane != lane) {
-                continue;
-            }
-            float trackPositionOfOtherTrain = otherTrain.currentTrackPosition;
-            float trackPositionOfMe = currentTrackPosition;
-            // Track positions count segments around a loop, so a kart positioned behind is
-            // unwrapped one lap forward. For example, with 20 segments, me at 18 and the other at
-            // 2, the distance is 22 − 18 = 4.
-            if (trackPositionOfOtherTrain < trackPositionOfMe)
-            {
-                trackPositionOfOtherTrain += track.trackSegments.Count;
-            }
-           
-            float curDist = trackPositionOfOtherTrain - trackPositionOfMe;
-            if (curDist < distance)
-            {
-                distance = curDist;
-                nearestTrainInCurrentLane = otherTrain;
-            }
-        }
-        
+        Train nearestTrainInCurrentLane = findNearestTrainAhead(lane);
+        bool heldUp = false;
         if (nearestTrainInCurrentLane != null)
         {
-            // This is the point ahead at the lead car's front offset plus keepDistance. If it
-            // passes the back of the nearest kart ahead, this kart's target is capped at that
-            // kart's velocity.
-            float mySmartTrackPosition = track.getTForDistance(currentTrackPosition, cars[0].offsetFront + keepDistance, lane);
-          
-            if (mySmartTrackPosition < currentTrackPosition)
-            {
-                mySmartTrackPosition += track.trackSegments.Count;
-            }
-
-            float otherTrainPosition = nearestTrainInCurrentLane.currentBackFramePosition;
-            if (otherTrainPosition < currentTrackPosition)
-            {
-                otherTrainPosition += track.trackSegments.Count;
-            }
-            if (mySmartTrackPosition > otherTrainPosition)
-            { 
+            // targetVelocity is not capped yet, so this compares with the speed the driver wants.
+            heldUp = nearestTrainInCurrentLane.velocity < targetVelocity * heldUpVelocityRatio
+                && isTrainWithinDistance(nearestTrainInCurrentLane, keepDistance + heldUpMargin, lane);
+            if (heldUp)
+            {
+                heldUpVelocity = nearestTrainInCurrentLane.velocity;
+            }
+
+            // Inside keepDistance, this kart's target is capped at the velocity of the kart ahead.
+            if (isTrainWithinDistance(nearestTrainInCurrentLane, keepDistance, lane))
+            {
                 targetVelocity = Mathf.Min(targetVelocity, nearestTrainInCurrentLane.velocity);
             }
 
@@ -184,6 +167,9 @@
         // until a finished lane change restarts it.
         changeLaneCountdown -= deltaTime;
         changeVelocityCountdown -= deltaTime;
+
+        // The upper limit makes the wish to overtake end as soon as the kart is no longer held up.
+        heldUpTime = Mathf.Clamp(heldUpTime + (heldUp ? deltaTime : -deltaTime), 0f, patience);
     }
 
     public override void repositionCars(float deltaTime)
@@ -216,6 +202,55 @@
         changeLaneCountdown = UnityEngine.Random.Range(5f, 15f);
     }
 
+    private Train findNearestTrainAhead(int inLane)
+    {
+        Train nearestTrain = null;
+        float distance = float.MaxValue;
+        for (int i = 0; i < track.trains.Count; i++)
+        {
+            Train otherTrain = track.trains[i];
+            if (otherTrain == this || otherTrain.lane != inLane) {
+                continue;
+            }
+            float curDist = unwrapTrackPosition(otherTrain.currentTrackPosition) - currentTrackPosition;
+            if (curDist < distance)
+            {
+                distance = curDist;
+                nearestTrain = otherTrain;
+            }
+        }
+        return nearestTrain;
+    }
+
+    // Track positions count segments around a loop, so a position behind this kart is unwrapped one
+    // lap forward. For example, with 20 segments, me at 18 and the other at 2, the result is 22
+    // and the distance is 22 − 18 = 4.
+    private float unwrapTrackPosition(float trackPosition)
+    {
+        return trackPosition < currentTrackPosition ? trackPosition + track.trackSegments.Count : trackPosition;
+    }
+
+    // True if the point distanceAhead of the lead car's front passes the back of the other kart.
+    private bool isTrainWithinDistance(Train otherTrain, float distanceAhead, int inLane)
+    {
+        float reachedPosition = track.getTForDistance(currentTrackPosition, cars[0].offsetFront + distanceAhead, inLane);
+        return unwrapTrackPosition(reachedPosition) > unwrapTrackPosition(otherTrain.currentBackFramePosition);
+    }
+
+    // Overtaking needs a driver who ran out of patience and another lane that is free for a while
+    // or moves noticeably faster than the kart holding this one up.
+    private bool canOvertake(int otherLane)
+    {
+        if (heldUpTime < patience)
+        {
+            return false;
+        }
+        Train nearestTrainInOtherLane = findNearestTrainAhead(otherLane);
+        return nearestTrainInOtherLane == null
+            || heldUpVelocity < nearestTrainInOtherLane.velocity * heldUpVelocityRatio
+            || !isTrainWithinDistance(nearestTrainInOtherLane, overtakeClearDistance, otherLane);
+    }
+
     protected override void onReachedNewTrackSegment(TrackSegment4 oldSegment, TrackSegment4 newSegment)
     {
         base.onReachedNewTrackSegment(oldSegment, newSegment);
@@ -225,11 +260,13 @@
             return;
         }
         int otherLane = lane % 2 + 1;
-        // A change also needs a 1-in-3 roll, a straight segment, and no kart in the other lane
-        // within laneChangeSafetyDistance.
-        if (canChangeLane && !changingLane && changeLaneCountdown < 0 && UnityEngine.Random.Range(0, 3) == 0 && newSegment is Straight4 && getCollidingTrain(otherLane, laneChangeSafetyDistance) == null)
+        // The reason for a change is either overtaking or, after the countdown, a 1-in-3 roll. Both
+        // need a straight segment and no kart in the other lane within laneChangeSafetyDistance.
+        bool wantsToChangeLane = canChangeLane && !changingLane && (canOvertake(otherLane) || (changeLaneCountdown < 0 && UnityEngine.Random.Range(0, 3) == 0));
+        if (wantsToChangeLane && newSegment is Straight4 && getCollidingTrain(otherLane, laneChangeSafetyDistance) == null)
         {
             lane = otherLane;
+            heldUpTime = 0f;
             changeLaneProgress = 0f;
             changingLane = true;
         }
